When a change way is ticked and a target quantity entered, detail quantities are interpolated against the adjacent row, with items paired by position. If both ways have the same quantity, the results are infinite or NaN. If the adjacent way lists fewer items, the tick fails with an exception. If it orders its items differently, unrelated items are mixed silently. These values feed ration formulas, so they must be meaningful. Interpolate only between ways of differing quantity, and only for the same item with the same operator. Otherwise scale in proportion, as a lone way does. Well-matched ways must give today's results.

The weak spot is the interpolation that runs when the grid holds more than one way. It draws a straight line through two points, each made of a way quantity and a detail quantity, and reads off the value at the quantity the user asks for. That is sound only if the two way quantities differ and the two detail quantities belong to the same item. The present lines ensure neither, and the comments beside them state both as assumptions.

The first assumption breaks in the choice of neighbour. The code takes the row above when the ticked row is the last one and the row below in every other case, without looking at its quantity. The formula then divides by firstnumber - lastnumber. When both ways carry the same quantity that divisor is zero, and because these are doubles nothing throws: the result is an infinity or NaN stored in the number array.

With values: the ticked way is 10 with detail 5, the neighbour is also 10 with detail 8, and the answer is 14. The present expression is 5 + (5-8)*(14-10)/(10-10), which is minus infinity. If the two detail quantities are equal, or the user simply confirms 10, the numerator is zero too and the result is NaN. The dialog class that uses this one takes over MainChange and calls getUpdateStrHS to build its SQL, so such a value probably ends up as text inside a formula, far from where it arises.

The second assumption breaks in the loop. It runs over dtDetail1 but reads dtDetail2.Rows[i] with the same index. If the neighbour has fewer detail rows, that indexer throws as soon as i passes the end of the smaller table. If the neighbour has enough rows in another order, nothing fails and the answer is just wrong.

A second example shows the silent case. The ticked way at 10 lists P with 5 and then Q with 2; the neighbour at 20 lists Q with 3 and then P with 8. For an answer of 14, the present lines give P 5 + (5-3)*4/(-10) = 4.2 and Q 2 + (2-8)*4/(-10) = 4.4. Paired properly, P is 6.2 and Q is 2.4. I consider this worse than the exception, because the user has no reason to doubt the numbers.

For the neighbour I want the nearest row below whose quantity really differs, and failing that the nearest such row above. That order is chosen to contain the present rule: with a usable row directly below, the search stops there, and from the last row the downward walk is empty, so the row above is tried first. Only when the adjacent row cannot give a second point does the search go further. FindNeighbourRow returns -1 when no row qualifies.

I treat quantities within 0.0001 of each other as the same instead of testing for exact equality. A difference smaller than that is noise for a way quantity, and dividing by it would inflate a small difference in detail into an enormous result. The consequence is that two ways closer than this are no longer interpolated against each other, which I accept deliberately.

For the pairing I compare gljcode and changecode together. The code alone is not enough, since one item might appear once with a multiplying operator and once with an adding one, and a line through a factor and an added amount means nothing. Surrounding spaces are trimmed on both columns, and case is ignored for the code, so a purely cosmetic difference between two ways does not push an item out of the interpolation.

FindDetailRow looks at the same position first and searches the rest of the table only when that row is a different item. This keeps ways that are already aligned on exactly the pairs they have today, even if an item and operator occur twice in one way. If such duplicates also sit in a different order, the first match is used. That is a guess, but the two columns offer nothing better to tell the rows apart.

When there is no second point, some value still has to be produced. Keeping the stored quantity would ignore the answer the user has just given, and treating a missing item as zero on the neighbour would invent a data point. The branch for a single row already settles the question by scaling the detail in proportion to the new quantity, so I apply the same rule here. In the equal quantity example the result becomes 5*14/10 = 7 instead of minus infinity, and an item the neighbour does not list gets the same treatment instead of an exception.

Since two branches then depend on that rule, I give it one home in ScaleNumber and let the single row branch call it as well. The arithmetic there is the same expression with the same order of operations, so its documented example still comes out at 7. The division is safe on both paths, because the dialog is offered only for a way with a nonzero quantity, and firstnumber is that quantity.

An alternative would be to refuse to interpolate at all when the two detail tables do not line up, and scale every item. It is simpler, but one extra item on one way would then throw away good second points for all the others. Deciding per item costs a small lookup over lists that are probably short. I also leave a neighbour of quantity zero usable, as it is now: a cell that does not convert also reads as 0, but whether a zero way is a real point on the line is a question about the data and not something I can settle here.

The comments have to follow. The one that requires both ways to list the same items in the same order, and the one that warns of a zero divisor, describe limits that no longer hold, and the overview at the top should say that the row used is the nearest one with a different quantity. The worked example in the interpolation comment stays correct: 10 with 5, 20 with 8 and an answer of 14 still give 6.2.

A test should pin that 6.2 for aligned ways first, ticking both a middle row and the last row, since ordinary use must not shift. Then it should cover two ways of equal quantity with no third, expecting 7; the same pair with a third way of another quantity, expecting interpolation against the third; the reordered P and Q lists, expecting 6.2 and 2.4; and a neighbour with fewer details, expecting a scaled value and no exception. A case where the same code carries different operators on the two ways should also come out scaled. The dialog stands in the way of automating this through AfterEdit, so the lookups may need checking by hand in the running form.

@@ -3,7 +3,8 @@
  * parent row stores its main id and reloads this grid through a stored procedure. Ticking a way's
  * select cell clears every other tick and caches that way's detail codes, quantities and change
  * operators in MainChange. When the ticked way has a nonzero quantity, a dialog asks for a target
- * quantity, and the cached quantities are rescaled or interpolated against a neighbouring row.
+ * quantity, and the cached quantities are interpolated against the nearest row with a different
+ * quantity, or rescaled in proportion where no such row or no matching item exists.
  * getUpdateStrHS turns such arrays into a '|'-separated batch of UPDATE statements on
  * ProjRationDetail that set or extend each item's ChangeFormula. The ration code comes from
  * TheGrid.UserData and the sort from TheGlobalRationSort, so both must be set before any detail
@@ -168,7 +169,7 @@
 								double tempnumber1 =CommonCSharp.Function.ToDouble(dtDetail.Rows[i]["number"],0,false);
 								// Example: detail quantity 5, way quantity 10, answer 14 gives
 								// 5*14/10 = 7.
-								double tempresult = tempnumber1 *resultnumer/firstnumber;
+								double tempresult = ScaleNumber(tempnumber1 , firstnumber , resultnumer);
 								number[i]=tempresult;
 								changecode[i] = dtDetail.Rows[i]["changecode"].ToString();
 
@@ -180,23 +181,19 @@
 							  double firstnumber =Cnumber;								
 							  double lastnumber=0;
 							  int lastId = -1;
-							  // The neighbour is the row above when the edited row is the last
-							  // row, and the row below otherwise.
-							  if(e.Row +1 == grid.Rows.Count)
+							  // The neighbour is the nearest row below with a different quantity,
+							  // or the nearest such row above when there is none below.
+							  int lastRow = FindNeighbourRow(grid , e.Row , firstnumber);
+							  // Stays null when no row can give a second point of the line.
+							  System.Data.DataTable dtDetail2 = null;
+							  if(lastRow >= 0)
 							  {
-								  lastnumber=CommonCSharp.Function.ToDouble(grid[e.Row -1 , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calnumber],0,false);
-								  lastId = CommonCSharp.Function.ToInt(grid[e.Row -1 , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calchangewayid],0,false);
-							  }
-							  else
-							  {
-								  lastnumber=CommonCSharp.Function.ToDouble(grid[e.Row +1 , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calnumber],0,false);
-								  lastId = CommonCSharp.Function.ToInt(grid[e.Row +1 , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calchangewayid],0,false);
+								  lastnumber=CommonCSharp.Function.ToDouble(grid[lastRow , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calnumber],0,false);
+								  lastId = CommonCSharp.Function.ToInt(grid[lastRow , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calchangewayid],0,false);
+								  dtDetail2 =GetChangeDetail(lastId);
 							  }
 							  int nextId = CommonCSharp.Function.ToInt(grid[e.Row , grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calchangewayid],0,false);
-							  // Details of the ticked way and of its neighbour; their quantities
-							  // are the two points of a straight line.
 							  System.Data.DataTable dtDetail1 =GetChangeDetail(nextId);
-							  System.Data.DataTable dtDetail2 =GetChangeDetail(lastId);
 
 							  gljcode =new string[dtDetail1.Rows.Count];
 							  number =new double[dtDetail1.Rows.Count];
@@ -205,15 +202,20 @@
 							{
 								gljcode[i] = dtDetail1.Rows[i]["gljcode"].ToString();
 								double tempnumber1 =CommonCSharp.Function.ToDouble(dtDetail1.Rows[i]["number"],0,false);
-								// Rows of the two detail tables are paired by position, so both
-								// ways must list the same items in the same order, and the
-								// neighbour needs at least as many rows.
-								double tempnumber2 =CommonCSharp.Function.ToDouble(dtDetail2.Rows[i]["number"],0,false);
-								// Linear interpolation through (way quantity, detail quantity)
-								// pairs. Example: ticked way 10 with detail 5, neighbour 20 with
-								// detail 8, answer 14 gives 5 + (5-8)*(14-10)/(10-20) = 6.2. Equal
-								// quantities on the two ways make the divisor zero.
-								double tempresult = tempnumber1 + (tempnumber1 - tempnumber2)*(resultnumer - firstnumber)/(firstnumber - lastnumber);
+								// Without a second point for this item the quantity is scaled in
+								// proportion, as for a grid with a single data row.
+								double tempresult = ScaleNumber(tempnumber1 , firstnumber , resultnumer);
+								DataRow drOther = null;
+								if(dtDetail2 != null)
+									drOther =FindDetailRow(dtDetail2 , dtDetail1.Rows[i] , i);
+								if(drOther != null)
+								{
+									double tempnumber2 =CommonCSharp.Function.ToDouble(drOther["number"],0,false);
+									// Linear interpolation through (way quantity, detail quantity)
+									// pairs. Example: ticked way 10 with detail 5, neighbour 20 with
+									// detail 8, answer 14 gives 5 + (5-8)*(14-10)/(10-20) = 6.2.
+									tempresult = tempnumber1 + (tempnumber1 - tempnumber2)*(resultnumer - firstnumber)/(firstnumber - lastnumber);
+								}
 								number[i]=tempresult;
 								changecode[i] = dtDetail1.Rows[i]["changecode"].ToString();
 								
@@ -304,6 +306,34 @@
 		}
 
 		/// <summary>
+		/// Finds the row to interpolate against: the nearest row below, then the nearest above,
+		/// whose quantity differs by more than 0.0001. Returns -1 when there is none.
+		/// </summary>
+		private int FindNeighbourRow(BaseGrid grid, int row, double quantity)
+		{
+			int col = grid.Cols.Fixed +(int) PrjRationChangeWayCol.Calnumber;
+			for (int i = row + 1 ; i < grid.Rows.Count ; i++)
+			{
+				if (System.Math.Abs(CommonCSharp.Function.ToDouble(grid[i , col],0,false) - quantity)> 0.0001)
+					return i;
+			}
+			for (int i = row - 1 ; i >= grid.Rows.Fixed ; i--)
+			{
+				if (System.Math.Abs(CommonCSharp.Function.ToDouble(grid[i , col],0,false) - quantity)> 0.0001)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scales a detail quantity in proportion to the change of its way's quantity.
+		/// </summary>
+		private static double ScaleNumber(double number, double oldQuantity, double newQuantity)
+		{
+			return number *newQuantity/oldQuantity;
+		}
+
+		/// <summary>
 		/// Reads code, amount and unit of every detail item of the current ration in the current
 		/// ration sort; single quotes in the code are doubled before it enters the SQL text.
 		/// </summary>
@@ -333,6 +363,29 @@
 
 			return dtRationDetail;
 		}
+
+		/// <summary>
+		/// Finds the row of another way's detail that holds the same item and operator as the
+		/// given row. The same position is tried first; null means the item is not listed.
+		/// </summary>
+		private static DataRow FindDetailRow(System.Data.DataTable dtDetail, DataRow item, int position)
+		{
+			if (position < dtDetail.Rows.Count && IsSameItem(dtDetail.Rows[position], item))
+				return dtDetail.Rows[position];
+			for (int i = 0 ; i < dtDetail.Rows.Count ; i++)
+			{
+				if (IsSameItem(dtDetail.Rows[i], item))
+					return dtDetail.Rows[i];
+			}
+			return null;
+		}
+
+		private static bool IsSameItem(DataRow first, DataRow second)
+		{
+			return first["gljcode"].ToString().Trim().ToUpper().Equals(second["gljcode"].ToString().Trim().ToUpper())
+				&& first["changecode"].ToString().Trim().Equals(second["changecode"].ToString().Trim());
+		}
+
 		public string getUpdateStr(int RationID,int changeWayID)
 		{
 			string updateString ="";
